CheckButtonPanel only reflects its items, selection and size at the moment DataBind runs. Binding again stacks a second set of buttons beside the first, a value selected beforehand is never shown, and image buttons keep their old size when the panel is resized. Selecting a value no item has leaves the previous button looking selected.

Rebinding should replace the panel's own buttons and show the current selection without raising a change event. Image buttons should follow a panel that does not auto-size. An unknown value should leave nothing checked, and choosing an item afterwards should count as a change. Controls the panel did not create should be left alone.

DataBind walks Items, builds a CheckButton for each one and adds it to Controls. Nothing in it looks at what an earlier run has left behind. Two calls with the same three items therefore give six buttons, all in group 0, with every Tag present twice. A screen whose choices change while it is open has no clean way to refresh the row.

The selection has a similar gap. The SelectedValue setter searches the buttons that exist at that moment and then stores the value. If it runs before DataBind there is nothing to search, so the value sits in the field, and DataBind never consults it. SelectedValue then answers 7 while no button is checked. After a rebind the old checked button would sit beside an unchecked twin.

The third gap is the size. For an item with an image, the button size is computed once from the panel's width and height. A 300×50 panel with three items gives 90×40 per button. If the panel later becomes 600 wide, the buttons stay at 90, although the intent is clearly to split the width evenly. I treat the three as one problem: the buttons are a snapshot, and they should follow the panel's state.

I want DataBind to stay the single place where buttons come into being, because callers already fill Items first and then bind. Making Items an observable collection would rebuild on each Add and change the type of a public property, so an explicit second DataBind is the better contract. It removes the previous buttons, creates the new ones, sizes them and then checks the one that matches. Layout is suspended meanwhile, with the resume in a finally block so an exception from a bad item does not leave the panel frozen.

To remove only what the panel made, I keep a list of its own buttons. Clearing Controls would also throw away anything a form has placed there. The list helps the setter too: its loop casts every child to CheckButton, so a single label in the panel makes it fail with an InvalidCastException. Searching the panel's own buttons avoids that, and it also means a CheckButton placed in the panel by hand is no longer matched by its Tag, which fits the rule that foreign controls are left alone.

The list must not drift from Controls. Some code may already work around the duplicates by clearing Controls before binding again. If the list still held those detached buttons, a later assignment to SelectedValue could check one of them and raise an event that does not occur today. Overriding OnControlRemoved to drop the button from the list closes this, whoever removes it. My own removal loop then has to run over a copy, since each removal shrinks the list. It also unhooks both handlers and disposes the button, so repeated binding does not pile up window handles.

Restoring the selection needs care with null. I know of a caller that adds an item called Any whose value is null. _SelectedValue starts as null, so comparing it blindly in DataBind would check Any on the very first bind, where today nothing is checked. A separate _HasSelection flag tells "nothing chosen yet" from "null chosen". The setter sets it, and so does the handler when a button becomes checked, even in the case where the value equals the stored one and no event follows.

Restoring must also be silent. Checking the matching button does run CheckButton_CheckedChanged, but the handler compares the Tag with _SelectedValue, and during a rebind the two are equal. So no EventSelectedItemChenged goes out, and I need no flag to suppress it. If the new items no longer contain the value, SelectedValue keeps it and every new button stays unchecked, which is how an unknown value should look.

That leads to the setter with an unknown value. With items 1 and 7 and 7 checked, assigning 99 today stores 99 and leaves button 7 checked. A click on that button probably does nothing then, because it is already checked, so the user cannot get back to 7 with the mouse. Under the new behaviour 99 unchecks button 7 and raises nothing. Assigning or clicking 7 afterwards checks it again, and since 7 differs from 99 the event is raised once. Today assigning 7 at that point raises none, so this is a visible difference, and I think it is the right one: the value really changes.

Unchecking is slightly awkward, because a grouped check button may resist having no member of its group checked. I would rather not permit an all-up group permanently, since that could let a user click the selection away. Instead the checked button leaves the group by taking index -1, is unchecked, and joins again. The CheckedChanged this causes is harmless, since the handler reacts only to a button that becomes checked. The group index now appears in two places, so it becomes a named constant.

For the size I move the arithmetic into one method, used by DataBind and by an OnSizeChanged override. It divides by the number of existing buttons rather than by Items.Count, because Items may have grown since the last bind. The 300×50 panel still gives 90×40, and at 600×50 the buttons become 190×40. Buttons without an image keep their own size as before. I clamp both dimensions at zero, because a docked panel can shrink to almost nothing when its form is minimised, and 20/3 − 10 would otherwise give −4.

An auto-sizing panel is the exception. It takes its size from its children, so with padding or a border the buttons and the panel could push each other outwards without end. There I size only during DataBind. In the override I resize the buttons before calling the base method, so anyone subscribed to SizeChanged sees the new sizes and can still adjust them.

One re-entrant case deserves thought. A handler of EventSelectedItemChenged may itself call DataBind while the setter is still looping, so that loop also runs over a copy of the list. By then the handler has stored the new value, so the nested bind checks the right button. What remains is that the button being clicked is disposed inside its own event. Whether the control library tolerates that for mouse clicks still has to be checked, and a caller can postpone the bind if it does not.

Tests should pin down that two binds leave one button per item, that a foreign label survives a rebind and no longer upsets the setter, and that a value assigned before the first bind is checked with no event. They should also cover that a fresh panel with a null-valued item starts with nothing checked, that 7, 99, 7 raises an event for each 7 and leaves nothing checked in between, and that an image button goes from 90 to 190 wide when a three-item panel goes from 300 to 600.

@@ -3,8 +3,10 @@
  * selector. DataBind creates one button per item and stores the item's Value in the button's Tag.
  * It puts every button in group 0 and wires two handlers to each. When a button becomes checked,
  * its Tag becomes the selected value, and EventSelectedItemChenged is raised only if that value
- * differs from the previous one. A double-click on any button raises EventDoubleClick. Items must
- * be filled before DataBind runs, because buttons are created only there.
+ * differs from the previous one. A double-click on any button raises EventDoubleClick. Buttons are
+ * created only in DataBind, so it must run after Items is filled and again after Items changes.
+ * Each run replaces the earlier buttons and checks the one that holds the selected value. Buttons
+ * with an image are resized together with the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
     private readonly List<CheckButtonPanelItem> _Items = new List<CheckButtonPanelItem>();
     private object _SelectedValue;
 
+    /// <summary>False until a value is selected, because null is itself a valid value.</summary>
+    private bool _HasSelection;
+
+    /// <summary>Buttons created by DataBind that are still in the panel, in list order.</summary>
+    private readonly List<CheckButton> _Buttons = new List<CheckButton>();
+
     /// <summary>
     /// Gap in pixels on each side of a button, so it is subtracted twice when a button's size is
     /// computed.
     /// </summary>
     private const int MARGIN = 5;
+
+    /// <summary>Check group shared by all buttons of the panel.</summary>
+    private const int GROUP_INDEX = 0;
     #endregion
     #region Methods
 
@@ -44,6 +55,25 @@
     { }
 
     public void DataBind()
+    {
+      this.SuspendLayout();
+      try
+      {
+        this.RemoveButtons();
+        this.CreateButtons();
+        this.ResizeButtons();
+      }
+      finally
+      {
+        this.ResumeLayout();
+      }
+
+      // This raises no event, because the button's Tag equals the value already selected.
+      if (_HasSelection)
+        this.CheckButtonByValue(_SelectedValue);
+    }
+
+    private void CreateButtons()
     {
       // Each button takes its text, tooltip, enabled state and value from one item, in list order.
       foreach (var tItem in Items)
@@ -60,10 +90,6 @@
         {
           tControl.Image = tItem.Image;
           tControl.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-          // Only buttons with an image get an explicit size, splitting the panel width evenly. For
-          // example, a 300×50 panel with 3 items gives 300/3 − 10 = 90 by 50 − 10 = 40, so each
-          // button plus its margins fills 100 pixels.
-          tControl.Size = new Size(this.Width / Items.Count - (2 * MARGIN), this.Height - (2 * MARGIN));
         }
 
         tControl.Enabled = tItem.Enabled;
@@ -71,10 +97,71 @@
         tControl.Tag = tItem.Value;
         // All buttons share group index 0, which makes them one check group in which a single
         // button is checked at a time.
-        tControl.GroupIndex = 0;
+        tControl.GroupIndex = GROUP_INDEX;
         tControl.CheckedChanged += new EventHandler(this.CheckButton_CheckedChanged);
         tControl.DoubleClick += new EventHandler(this.CheckButton_DoubleClick);
+        _Buttons.Add(tControl);
         this.Controls.Add(tControl);
+      }
+    }
+
+    private void RemoveButtons()
+    {
+      // OnControlRemoved takes each button out of _Buttons, so the loop runs over a copy.
+      foreach (var tButton in _Buttons.ToArray())
+      {
+        tButton.CheckedChanged -= new EventHandler(this.CheckButton_CheckedChanged);
+        tButton.DoubleClick -= new EventHandler(this.CheckButton_DoubleClick);
+        this.Controls.Remove(tButton);
+        tButton.Dispose();
+      }
+    }
+
+    private void ResizeButtons()
+    {
+      if (_Buttons.Count == 0)
+        return;
+
+      // Only buttons with an image get an explicit size, splitting the panel width evenly. For
+      // example, a 300×50 panel with 3 items gives 300/3 − 10 = 90 by 50 − 10 = 40, so each
+      // button plus its margins fills 100 pixels.
+      var tSize = new Size(
+        Math.Max(0, this.Width / _Buttons.Count - (2 * MARGIN)),
+        Math.Max(0, this.Height - (2 * MARGIN)));
+
+      this.SuspendLayout();
+      foreach (var tButton in _Buttons)
+      {
+        if (tButton.Image != null)
+          tButton.Size = tSize;
+      }
+      this.ResumeLayout();
+    }
+
+    private void CheckButtonByValue(object aValue)
+    {
+      var tFound = false;
+      // The copy keeps the loop valid if a handler of EventSelectedItemChenged calls DataBind.
+      foreach (var tButton in _Buttons.ToArray())
+      {
+        if (object.Equals(tButton.Tag, aValue))
+        {
+          tFound = true;
+          tButton.Checked = true;
+        }
+      }
+      if (tFound)
+        return;
+
+      foreach (var tButton in _Buttons)
+      {
+        if (tButton.Checked)
+        {
+          // The group may insist on one checked button, so the button leaves it for a moment.
+          tButton.GroupIndex = -1;
+          tButton.Checked = false;
+          tButton.GroupIndex = GROUP_INDEX;
+        }
       }
     }
 
@@ -87,6 +174,7 @@
       if (((CheckButton)aSender).Checked)
       {
         var tSelectedValue = ((CheckButton)aSender).Tag;
+        _HasSelection = true;
         // object.Equals also compares null and boxed values correctly, so re-checking the current
         // value raises no event.
         if (!object.Equals(tSelectedValue, _SelectedValue))
@@ -102,6 +190,20 @@
       this.EventDoubleClickRaise();
     }
 
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      // An auto-sizing panel takes its size from the buttons, so the two could grow without end.
+      if (!this.AutoSize)
+        this.ResizeButtons();
+      base.OnSizeChanged(e);
+    }
+
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      _Buttons.Remove(e.Control as CheckButton);
+      base.OnControlRemoved(e);
+    }
+
     #endregion
     #endregion
 
@@ -119,13 +221,10 @@
       {
         // Checking a matching button runs CheckButton_CheckedChanged, which stores the value and
         // may raise EventSelectedItemChenged before this setter assigns the field. If no Tag
-        // matches, the field is still set but no button is checked and no event is raised.
-        foreach (CheckButton tControl in this.Controls)
-        {
-          if (object.Equals(tControl.Tag, value))
-            tControl.Checked = true;
-        }
+        // matches, the field is still set, every button is unchecked and no event is raised.
+        this.CheckButtonByValue(value);
         _SelectedValue = value;
+        _HasSelection = true;
       }
     }
 
